The wiring pass that stands in for the inspector fills a null array of engine objects with a one-element array, but it ignores List<T> fields completely. A script that exposes something like a public List<GameObject> or a serialized List<Transform> and is not set by its builder keeps a null list. The first Count, Add or foreach in that script then throws. In the editor the inspector handles lists and arrays the same way. List fields should be filled exactly as array fields are today, and arrays should behave as they do now.

Today the wiring pass walks every inspector-visible field of each game script, on scene objects and on prefabs. For a field whose type is an array, it has one narrow rule. If the value is null and the element type is an engine Object, it asks Blank for one placeholder named after the field and stores a one-element array. In every other case it skips the field with continue. That includes an existing array, an empty array, an array of non-Object elements, and the case where Blank returns null.

A List<T> field never reaches that rule. It fails the IsArray test, and it is neither an AnimationCurve nor a Gradient. It is not assignable to Object either, so nothing in the loop touches it and it stays null. Unity serializes List<T> exactly like a one-dimensional array and shows both as the same kind of list in the inspector. Game scripts therefore use the two interchangeably, and probably lean on List<T> wherever they add or remove at runtime. A null List<GameObject> in a script that expects the inspector to have provided something is a NullReferenceException waiting for the first Count or Add.

Take a script with public List<GameObject> spawnPoints that its builder leaves alone. Under the present lines, spawnPoints is still null after Wire, and any code that iterates it throws. Under the new lines it holds a List<GameObject> with one element. That element is a new child of the script's object named "spawnPoints", which is the same thing a null GameObject[] spawnPoints field gets today. A script with public Transform[] waypoints left null gets one Transform child named "waypoints" both before and after the change.

I want one notion, a collection field, that covers both arrays and List<T>. The existing array rule then applies to both without being copied. I factor the question "what is the element type of this field, if the inspector shows it as a list" into a small helper. It returns GetElementType() for an array, the single generic argument for a constructed List<>, and null for everything else. The loop asks that helper once. If the answer is not null, the field is a collection and the same decision follows: fill only when the value is null and the element is an engine Object, otherwise continue.

Building the one-element value is the only step that differs between the two shapes. A second helper does it. For an array it does exactly what the loop does now, Array.CreateInstance with the element type and length 1, then SetValue at index 0. For a list it creates an instance of the field's own type with Activator and adds the item through the non-generic IList interface. List<T> implements IList, so one code path serves every element type without reflecting on Add. That needs the System.Collections namespace, which the file does not import yet, so the import comes with the change. None of its type names clash with UnityEngine.UI, UnityEngine or the Object alias.

I considered a separate branch after the array branch that tests for List<> and duplicates the Blank call, the null check and the assignment. That would put two copies of one rule side by side, and they could drift apart the next time someone adjusts how collections are filled. I also considered treating any IList or any generic IEnumerable as a collection. Unity does not serialize HashSet<T>, Dictionary or a custom subclass of List<T>, so the inspector would not show them and the pass should not invent values for them. The helper therefore matches the generic type definition List<> exactly and nothing wider.

The element rules stay the ones Blank already has, because the element goes through Blank unchanged. A List<Transform> or List<Rigidbody> on a scene object gets a new child carrying that component. A List<InputField> also gets the "Text" label child that Field would give it. A List of some game script type in the scene takes the first snapshot object that has that component. In a prefab it gets nothing, because Blank returns null there, and the loop then continues and leaves the field null. Arrays behave the same way in that situation today, so lists stay consistent with them and no half-built empty list appears.

Non-Object lists keep the present treatment of non-Object arrays. A null List<int> or List<string> is skipped, just as a null int[] is. Making those empty would arguably be closer to what Unity's own deserialization does. It would also change behaviour for arrays, where the existing comment explicitly says other element types are skipped, and that is not what this change is about.

Existing values are respected. A field declared as public List<GameObject> items = new List<GameObject>() is not null, so it stays empty after Wire. The builder or the field initializer has decided its contents. That matches the comment's promise that an existing array, even an empty one, is left as it is. I rewrite that comment so it speaks of collections and names both arrays and List<T>, and I adjust the file's opening summary so it mentions the one-element collections alongside placeholders and scene components.

Nested collections fall out naturally. A List<List<GameObject>> has List<GameObject> as its element type, which is not an Object, so it is skipped. Unity would not serialize it either. A List<GameObject[]> is skipped the same way. The earlier checks still run first, so a readonly list, a NonSerialized or HideInInspector list, and a private list without SerializeField are never considered, because those filters come before the value is read.

One subtlety is the order of the checks. The collection test runs before the AnimationCurve, Gradient and Object tests, exactly where the IsArray test sits now. A List<T> therefore never falls through to the Object branch. It could not anyway, since List<T> is not an Object, but keeping the collection decision in one place keeps the flow the same as before. Multidimensional arrays are still reported as arrays and still fail when assigned a one-dimensional array. That is how they behave now, and Unity does not serialize them, so I leave them alone.

For prefabs nothing else has to move. A GameObject or Transform element created for a list on a prefab component goes through Blank with inPrefab set, so it is marked with MakePrefab exactly as an array element would be. Like any object Blank creates during the pass, it is not in the scene snapshot, so it is neither wired itself nor offered as a match for later fields.

A test should pin down several cases. A script with a null List<GameObject> ends up with Count 1, and its single element is a child of the script's object named after the field. A null List<Transform> on a prefab component yields a child marked as a prefab. A List of a game script type on a prefab stays null. A List<GameObject> initialised empty by the script stays empty. A null List<int> stays null. The existing array cases must keep their current outcomes: a one-element array for a null GameObject[] and no change for an empty one.

@@ -1,7 +1,8 @@
 // What the scene builders share: objects, UI pieces, prefabs, and the pass that plays the
 // inspector for the fields a builder leaves empty (blank placeholders for art, the scene's own
-// component for a component field).
+// component for a component field, one placeholder in a null array or List of objects).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -150,18 +151,19 @@
                     if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || (f.Attributes & FieldAttributes.NotSerialized) != 0
                         || f.GetCustomAttribute<HideInInspector>() != null || f.IsInitOnly) continue;
                     var v = f.GetValue(mb);
-                    // Only a null array of engine objects gets filled, with a one-element array.
-                    // An existing array, even an empty one, is left as it is. Arrays of other
-                    // element types are skipped.
-                    if (f.FieldType.IsArray)
+                    // A collection field is an array or a List<T>, which the inspector shows the
+                    // same way. Only a null collection of engine objects gets filled, with a
+                    // one-element collection of the field's own type. An existing collection,
+                    // even an empty one, is left as it is. Collections of other element types
+                    // are skipped.
+                    var element = ElementType(f.FieldType);
+                    if (element != null)
                     {
-                        if (v == null && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                        if (v == null && typeof(Object).IsAssignableFrom(element))
                         {
-                            var one = Blank(f.FieldType.GetElementType(), f.Name, mb.gameObject, inPrefab, scene);
+                            var one = Blank(element, f.Name, mb.gameObject, inPrefab, scene);
                             if (one == null) continue;
-                            var arr = Array.CreateInstance(f.FieldType.GetElementType(), 1);
-                            arr.SetValue(one, 0);
-                            f.SetValue(mb, arr);
+                            f.SetValue(mb, OneOf(f.FieldType, element, one));
                         }
                         continue;
                     }
@@ -173,6 +175,32 @@
                         if (blank != null) f.SetValue(mb, blank);
                     }
                 }
+        }
+
+        /// <summary>
+        /// The element type of a field the inspector shows as a list: an array or a List&lt;T&gt;.
+        /// Any other type, including other generic collections, gives null.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>A one-element collection of the field's own type, holding item.</summary>
+        static object OneOf(Type type, Type element, Object item)
+        {
+            if (type.IsArray)
+            {
+                var arr = Array.CreateInstance(element, 1);
+                arr.SetValue(item, 0);
+                return arr;
+            }
+            // List<T> implements the non-generic IList, so one Add serves every element type.
+            var list = (IList)Activator.CreateInstance(type);
+            list.Add(item);
+            return list;
         }
 
         static Object Blank(Type type, string name, GameObject owner, bool inPrefab, List<GameObject> scene)
